The port check model tests each cover a behaviour for only one protocol. Validation and the start rule are tried on TCP alone, and switching off is tried on UDP alone. The NG/OK/RUNNING rollup is only tried on a 20-port model and never after a rerun. The control model is tested with both protocols on or both off, never one of each. Finalising is only tried once. The tests should cover both protocols wherever a behaviour applies to both, include the one-protocol-off cases and a restarted check, and keep every existing assertion.

This test class pins down two models. PortCheckModel takes a port count and a protocol name, and holds a host name and a first port number. It derives the last port number from those two values and reports validation errors per field. It can be switched off, and it rolls the per-port states up into one overall state. PortCheckControlModel holds a TCP model (CCMModel) and a UDP model (RxModel). It copies the TCP host into the UDP host, decides whether a check may start, and raises NotifyFinalize. The existing facts touch each of these once. The trouble is which cases they pick and how few.

The validation fact runs only on filledModel(2, "TCP"). The switching-off fact runs only on filledModel(20, "UDP"). The start-rule fact runs only on TCP again. The two protocols differ in their port count, and that count feeds the last port number. If the first-port check is tied to that last port, the 2-port and 20-port models could disagree. Nothing would notice, because neither fact runs on both. xUnit is already in use, so the simplest fix is to turn these three facts into theories with InlineData(2, "TCP") and InlineData(20, "UDP"). These are the same pairs the file already builds, and filledModel already takes both values. Each body keeps its assertions and just uses the theory's parameters.

Within the validation test there is also a gap in what gets checked. It sets BeginNumber to "80" and HostName to "0.0.0.0", asserts a single error on each, then fixes both fields together and asserts HasErrors is false. So it never proves that fixing one field clears only that field's error. I want to set BeginNumber back to "50000" first and assert that HasErrors is still true and HostName still has exactly one error. Only then is the host fixed and HasErrors checked for false. I also want an explicit Assert.True(model.HasErrors) once both values are bad. The Single checks imply it, but HasErrors is what the UI probably binds to. I deliberately do not assert on GetErrorsG for a field that has become valid. Whether it then returns an empty sequence or null is not something these lines settle, and Assert.Empty on null would fail for the wrong reason.

The switching-off test sets a bad first port, switches off, and checks three things: no errors, "not checked" as the host text, and an empty first-port text. It then switches on and checks only that HasErrors is true again and that the host text is back to "ccm.example.com". That leaves open whether the restored error sits on the right field and whether it can still be cleared normally afterwards. I keep every existing line. After switching back on I add a Single assertion on the "BeginNumber" errors. Then I set BeginNumber to "50000" and assert HasErrors is false. The host stays "ccm.example.com" throughout, so the existing HostNameForChecking assertion keeps its exact value.

The rollup fact uses a 20-port UDP model and indices 7 and 3. Those indices do not exist on a 2-port model, so this one cannot simply become a theory. It also never checks the state partway through a run on a small model, and never checks what StateAllClear does to a run that has already finished. I add a separate TCP fact. It first asserts that PortMaxNum is 2, the count passed in. The setAll helper trusts PortMaxNum as its loop bound, so this is worth pinning down. After StateAllClear it sets port 0 to OK and expects RUNNING, since port 1 has not answered. It sets port 1 to NG and expects NG, then port 1 to OK and expects OK. Finally it calls StateAllClear again and expects RUNNING. That last step matters because a rerun clears the previous results. A rollup that stayed at OK would show a stale pass for a check that has only just begun.

That RUNNING-after-one-OK expectation rests on what the existing fact already shows. Straight after StateAllClear the rollup is RUNNING. A single port set to RUNNING among OK and NG ports also makes the whole thing RUNNING. So the ports StateAllClear leaves behind are probably in a state that counts as unanswered, and port 1 keeps the rollup at RUNNING until it is set.

For the start rule on the model, the existing fact refuses an empty host and a first port of "65436". The test is named for empty fields, yet it never tries an empty first port, so I add BeginNumber = "" with an expected false. I also end on a recovery. Setting BeginNumber back to "50000" must make IsCanPortCheckStart true again, so the test shows the refusal comes from the value and is not stuck. Under the UDP case, "65436" with 20 ports reaches further than with 2. Whether the limit applies to the first or the last port, it is probably exceeded by both, so the false expectation should hold for both rows.

EndNumber is already tested for both protocols, but only from "50000" and from a non-number. I add a later change on the TCP model to "60000", which should give "60001". Under the present lines the relationship is first port plus count minus one: "50000" gives "50001" for 2 ports and "50019" for 20. So "60000" with 2 ports gives "60001". I also set the TCP first port to "" and expect "". An empty string is the most common non-number in practice. It is what a cleared text box produces, and it probably takes the same path as "port".

On the control side, the host-following test makes one TCP change that propagates, then edits the UDP host and shows that a later TCP change no longer reaches it. It never shows that following continues across several TCP changes before the UDP host is touched. A version that copied the value only once would pass. I make the TCP host change twice at the start, first to "other.example.com" and then to "ccm.example.com", and assert the UDP host after each. Reusing host names already in the file keeps the data familiar. The rest of the test stays as it is, so the final "rx.example.com" assertion still holds once the UDP host has been edited on its own.

The control start rule is tested with both protocols on and both off, never the mixed case, which is the one a user most likely hits when checking only one direction. I add a fact that starts from the valid setup of the existing test. It makes the TCP first port "80" and expects the control to refuse, because a protocol that is on and has an error must block the start. It then switches TCP off and expects the control to allow a start. That relies on switching off clearing the model's errors, as the model test shows, so the control should probably not be held back by a protocol it will not check. Last, it switches TCP back on, repairs its first port, switches UDP off, and expects true again. That covers the mirror case, where TCP alone is checked and UDP is off.

I avoid one tempting variant: editing a switched-off model to a bad value and expecting no effect. Whether validation runs on a model that is off is not settled by anything these tests show. The error-then-switch-off order tests the same intent without guessing.

The finalize fact calls FinalizePortCheck once while idle and checks one notification and the IDLE state. I add an assertion that a new control model is already IDLE before the call, which is the premise in the test name. I also add a second call, which must raise the notification again, giving a count of 2, and must leave the state at IDLE. Closing a window twice, or finalizing from more than one path, should neither swallow the second notification nor move the model out of idle.

The System.Linq using stays as it is. Nothing new needs another import, since Theory and InlineData come from Xunit, which is already imported. The helpers filledModel and setAll keep their signatures, and every existing test name stays. Three of them change from Fact to Theory, which only widens the cases each one covers. No assertion is dropped or relaxed. The one fact that changes its first lines, the host-following test, still asserts the "ccm.example.com" value it asserted before, only after an extra propagation step.

@@ -35,28 +35,42 @@
 
             udp.BeginNumber = "port";
             Assert.Equal("", udp.EndNumber);
-        }
-
-        [Fact]
-        public void ValidationErrors_AreSetAndClearedAsTheValuesChange()
-        {
-            var model = filledModel(2, "TCP");
+
+            tcp.BeginNumber = "60000";
+            Assert.Equal("60001", tcp.EndNumber);
+
+            tcp.BeginNumber = "";
+            Assert.Equal("", tcp.EndNumber);
+        }
+
+        [Theory]
+        [InlineData(2, "TCP")]
+        [InlineData(20, "UDP")]
+        public void ValidationErrors_AreSetAndClearedAsTheValuesChange(int max_num, string protocol)
+        {
+            var model = filledModel(max_num, protocol);
             Assert.False(model.HasErrors);
 
             model.BeginNumber = "80";
             model.HostName = "0.0.0.0";
+            Assert.True(model.HasErrors);
             Assert.Single(model.GetErrorsG("BeginNumber"));
             Assert.Single(model.GetErrorsG("HostName"));
 
             model.BeginNumber = "50000";
+            Assert.True(model.HasErrors);
+            Assert.Single(model.GetErrorsG("HostName"));
+
             model.HostName = "ccm.example.com";
             Assert.False(model.HasErrors);
         }
 
-        [Fact]
-        public void SwitchingOff_ClearsTheErrorsAndShowsNotCheckedUntilSwitchedOnAgain()
-        {
-            var model = filledModel(20, "UDP");
+        [Theory]
+        [InlineData(2, "TCP")]
+        [InlineData(20, "UDP")]
+        public void SwitchingOff_ClearsTheErrorsAndShowsNotCheckedUntilSwitchedOnAgain(int max_num, string protocol)
+        {
+            var model = filledModel(max_num, protocol);
             model.BeginNumber = "80";
 
             model.IsChecked = false;
@@ -66,7 +80,11 @@
 
             model.IsChecked = true;
             Assert.True(model.HasErrors);
+            Assert.Single(model.GetErrorsG("BeginNumber"));
             Assert.Equal("ccm.example.com", model.HostNameForChecking);
+
+            model.BeginNumber = "50000";
+            Assert.False(model.HasErrors);
         }
 
         [Fact]
@@ -90,17 +108,45 @@
         }
 
         [Fact]
-        public void CanPortCheckStart_RefusesErrorsAndEmptyFields()
+        public void NowCheckingState_WithTwoTcpPortsWaitsForBothAndRestartsAfterClear()
         {
             var model = filledModel(2, "TCP");
+            Assert.Equal(2, model.PortMaxNum);
+
+            model.StateAllClear();
+            model[0] = CheckState.OK;
+            Assert.Equal(CheckState.RUNNING, model.GetNowCheckingState());
+
+            model[1] = CheckState.NG;
+            Assert.Equal(CheckState.NG, model.GetNowCheckingState());
+
+            model[1] = CheckState.OK;
+            Assert.Equal(CheckState.OK, model.GetNowCheckingState());
+
+            model.StateAllClear();
+            Assert.Equal(CheckState.RUNNING, model.GetNowCheckingState());
+        }
+
+        [Theory]
+        [InlineData(2, "TCP")]
+        [InlineData(20, "UDP")]
+        public void CanPortCheckStart_RefusesErrorsAndEmptyFields(int max_num, string protocol)
+        {
+            var model = filledModel(max_num, protocol);
             Assert.True(model.IsCanPortCheckStart());
 
             model.HostName = "";
             Assert.False(model.IsCanPortCheckStart());
 
             model.HostName = "ccm.example.com";
+            model.BeginNumber = "";
+            Assert.False(model.IsCanPortCheckStart());
+
             model.BeginNumber = "65436";
             Assert.False(model.IsCanPortCheckStart());
+
+            model.BeginNumber = "50000";
+            Assert.True(model.IsCanPortCheckStart());
         }
     }
 
@@ -110,6 +156,9 @@
         public void UdpHost_FollowsTheTcpHostUntilEditedOnItsOwn()
         {
             var control = new PortCheckControlModel();
+
+            control.CCMModel.HostName = "other.example.com";
+            Assert.Equal("other.example.com", control.RxModel.HostName);
 
             control.CCMModel.HostName = "ccm.example.com";
             Assert.Equal("ccm.example.com", control.RxModel.HostName);
@@ -134,16 +183,42 @@
         }
 
         [Fact]
+        public void CanPortCheckStart_AllowsASingleProtocolAndIgnoresTheSwitchedOffOne()
+        {
+            var control = new PortCheckControlModel();
+            control.CCMModel.HostName = "ccm.example.com";
+            control.CCMModel.BeginNumber = "50000";
+            control.RxModel.BeginNumber = "50000";
+
+            control.CCMModel.BeginNumber = "80";
+            Assert.False(control.IsCanPortCheckStart());
+
+            control.CCMModel.IsChecked = false;
+            Assert.True(control.IsCanPortCheckStart());
+
+            control.CCMModel.IsChecked = true;
+            control.CCMModel.BeginNumber = "50000";
+            control.RxModel.IsChecked = false;
+            Assert.True(control.IsCanPortCheckStart());
+        }
+
+        [Fact]
         public void FinalizePortCheck_WhileIdleReportsFinalizeAtOnce()
         {
             var control = new PortCheckControlModel();
             int finalized = 0;
             control.NotifyFinalize += () => finalized++;
+            Assert.Equal(PortCheckControlModel.ModelState.IDLE, control.NowModelState);
 
             control.FinalizePortCheck();
 
             Assert.Equal(1, finalized);
             Assert.Equal(PortCheckControlModel.ModelState.IDLE, control.NowModelState);
+
+            control.FinalizePortCheck();
+
+            Assert.Equal(2, finalized);
+            Assert.Equal(PortCheckControlModel.ModelState.IDLE, control.NowModelState);
         }
     }
 }
